The analog-out source list and the ERI mode list on the UID device capability are handed out as editable binding lists. Yet asking either list itself for a new entry does not give one that belongs to the capability. The list knows nothing of the root that its elements are built from, so a bound grid or editor cannot properly offer a new row. AddNew on both lists should append an entry that shares the capability's root, and AllowNew should report true by default. Callers that supply their own new object must still be able to do so.

Both public list properties return the InnerList of a wrapper, typed as a plain BindingList. That type has a standard way of growing: AddNew appends an element, AllowNew says whether that is on offer, and a bound grid relies on both to show its empty row. The constructor creates the two wrappers and goes straight on to registering them, and nothing there tells either inner list how an element of its type is made.

This matters because the elements are not free-standing. Both factory methods build them by passing Root to the constructor. A BindingList that raises AddingNew and gets no object back falls back on the parameterless constructor of its element type. I expect the two element types have none, since the only construction I have here passes the root. In that case AddNew throws MissingMethodException and AllowNew is false. If one did have such a constructor, the new entry would still be made without this capability's root being passed in. Either way the list cannot do the job alone.

Take an empty PossibleAnalogOutSources. At present AddNew raises AddingNew with no subscriber from this class, NewObject stays null, and the fallback fails if there is no parameterless constructor, leaving Count at 0. With a handler in place, NewObject holds a PossibleAnalogOutSourceType built from Root, AddNew returns that object and Count becomes 1.

The hook that fits is the AddingNew event itself. The factories already produce exactly the right element, so each handler only has to assign the factory's result to NewObject. The alternative would be a pair of public add methods on the capability. Code could call those, but a grid would never find them, because data binding talks to the list and not to its owner. Subclassing BindingList to override the creation step would also work, but the wrapper supplies its own inner list, so that would mean changing the wrapper for the sake of one class.

The factories take a type and an index because of the signature they share, and neither body uses them. I still want to pass honest values: the element type and the list's current Count, which is the position the new entry will take. For a SupportedERIModes list that already holds two entries the index passed is 2, and AddNew leaves three. CancelNew(2) then takes the pending entry away and Count is 2 again, while EndNew(2) keeps it. Those semantics belong to BindingList and need nothing from this class.

The place of the subscription in the constructor matters a little. When the first AddingNew subscriber turns AllowNew from false to true, BindingList raises ListChanged with a Reset. If I subscribed after RegisterNestedObjectList, whatever the base attaches there would probably see a change on an object that is still being constructed. Subscribing after the lists exist but before any registration avoids that question. It also means the class's handler is the first one on each list.

Being first is what keeps callers in charge. Handlers run in the order they were attached, so code that subscribes to AddingNew later and sets NewObject replaces the element made here, and its object is the one that gets appended. I therefore need no check for an existing NewObject in the handler, because nothing can have set it earlier. A subscriber that leaves NewObject alone now gets a rooted entry instead of the fallback. That deserves a remark on both properties, since someone wanting a prefilled entry will look there.

The effect a caller will notice is AllowNew. Where it is false today it becomes true, so a grid already bound to one of these lists may start to show an empty row. That is the purpose of the change, and AllowNew can still be set to false on the list, or the grid can turn its own new row off. Code that only enumerates is untouched: the configuration class walks PossibleAnalogOutSources of its DeviceCapability with foreach, and the property's type and contents are as before. The read-only interface properties still return the wrappers, so interface users gain no way to add.

One assumption has to be checked: InnerList must return the same instance on every call. The handler is attached to the list obtained in the constructor, while callers fetch theirs through the property later. The wrapper fields are assigned once in the constructor, and an inner list that changed identity would make editing through the property pointless, so this is probably safe.

A test should build a capability and, for each list, assert that AllowNew is true, that AddNew raises Count by one, and that the returned entry's root is the capability's Root. It should cancel a pending entry and see the count fall back. A last case should attach a second AddingNew handler that sets its own object and check that this object ends up in the list.

@@ -5,7 +5,8 @@
  * explicit IUIDDeviceCapability properties expose read-only views typed by interface. Copying from
  * another instance or from a serializer object fills the nested object in place and rebuilds the
  * list contents through ListHelper. The private factory methods supply new elements bound to the
- * same root.
+ * same root, both for that copying and for AddNew on the two editable lists, whose AddingNew
+ * events are handled here.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
             m_possibleAnalogOutSources = new BindingListWithReadOnlyInterface<PossibleAnalogOutSourceType, IPossibleAnalogOutSource>();
             m_supportedERIModes = new BindingListWithReadOnlyInterface<SupportedERIModeType, ISupportedERIMode>();
             
+            // The list elements are built from the root, which the lists do not know, so AddNew
+            // needs the factory methods. The handlers are attached before the registration because
+            // the first AddingNew subscriber can make a list raise a ListChanged reset.
+            m_possibleAnalogOutSources.InnerList.AddingNew += PossibleAnalogOutSources_AddingNew;
+            m_supportedERIModes.InnerList.AddingNew += SupportedERIModes_AddingNew;
+
             RegisterNestedObject(m_supportedUIDCapabilities);
             RegisterNestedObjectList(m_possibleAnalogOutSources);
             RegisterNestedObjectList(m_supportedERIModes);
@@ -56,6 +63,14 @@
 		{
 			get { return (false); }
 		}
+		/// <summary>
+		/// Gets the editable list of possible analog-out sources.
+		/// </summary>
+		/// <remarks>
+		/// AddNew appends an entry that shares this capability's Root, and AllowNew is true unless
+		/// it is set otherwise. To supply a prepared entry, handle AddingNew and set NewObject: such
+		/// a handler runs after the one attached by this class and replaces its entry.
+		/// </remarks>
         public BindingList<PossibleAnalogOutSourceType> PossibleAnalogOutSources
 		{
 			// The caller gets the concrete BindingList and can edit it. Interface users get only
@@ -66,6 +81,14 @@
         {
             get { return m_possibleAnalogOutSources; }
         }
+		/// <summary>
+		/// Gets the editable list of supported ERI modes.
+		/// </summary>
+		/// <remarks>
+		/// AddNew appends an entry that shares this capability's Root, and AllowNew is true unless
+		/// it is set otherwise. To supply a prepared entry, handle AddingNew and set NewObject: such
+		/// a handler runs after the one attached by this class and replaces its entry.
+		/// </remarks>
         public BindingList<SupportedERIModeType> SupportedERIModes
         {
             get { return m_supportedERIModes.InnerList; }
@@ -85,9 +108,26 @@
 		{
 			return (new PossibleAnalogOutSourceType(Root));
 		}
+		/// <summary>
+		/// Supplies the entry for AddNew on the analog-out source list. The index passed on is the
+		/// position at which the list appends the entry.
+		/// </summary>
+		private void PossibleAnalogOutSources_AddingNew(object sender, AddingNewEventArgs e)
+		{
+			e.NewObject = CreatePossibleAnalogOutSource(typeof(PossibleAnalogOutSourceType), PossibleAnalogOutSources.Count);
+		}
+
 		private SupportedERIModeType CreateSupportedERIMode(System.Type type, int index)
 		{
 			return (new SupportedERIModeType(Root));
+		}
+		/// <summary>
+		/// Supplies the entry for AddNew on the ERI mode list. The index passed on is the position
+		/// at which the list appends the entry.
+		/// </summary>
+		private void SupportedERIModes_AddingNew(object sender, AddingNewEventArgs e)
+		{
+			e.NewObject = CreateSupportedERIMode(typeof(SupportedERIModeType), SupportedERIModes.Count);
 		}
 		#endregion
 
